When a typed command is missing a word, the message it prints is only a bare index-out-of-range error. For example, "wait" alone or "move Car 1 2" gives "Index was outside the bounds of the array." It does not say which words the command expects. Nothing at the prompt lists the commands or their arguments either, so the user has to look them up elsewhere. Each command should be refused with its own usage when words are missing, and a help command should print every usage, or the usage of one named command. A Type.field written without the dot, or a vector with fewer than three numbers, should also get a message that explains the expected form.

Today Run splits the line into words and switches on the first word. Each case reads the words it needs straight out of the array by index: words[1] for wait, key, show; words[1] and words[2] for axis, click and hit; words[1] to words[3] for set; up to words[4] for move. Nothing checks how many words there are before indexing. A short line therefore ends in an IndexOutOfRangeException. The catch at the bottom prints its message with the line, so the user sees cannot run "wait": Index was outside the bounds of the array. That is true, but it does not say what wait wanted.

The same weakness shows up one level down. Set splits its second word on dots and indexes names[1], so set Car Car 5 with no dot first finds the Car component and then fails on the index. Parse splits a Vector3 on commas and indexes xyz[2], so 0,1 fails the same way. In both places the user wrote the right command with a malformed value, and again nothing tells them the form it should take.

There is also no way to find out from the prompt which commands exist and what each takes. The only list is inside the default case's message, "no such command (wait, key, axis, click, move, set, hit, show, prefs)". It is written out by hand and carries names only. The class summary points at the README for the rest.

The fix I want is for each command to carry its usage text and the number of words it cannot do without. Run checks the count before anything runs, and a new help command prints those usages. A literal check at the top of every case would scatter eight near-identical throws through the switch. The list of names in the default message would still have to be kept in step with the cases by hand, and help would need a third copy of the same facts.

So I am turning the switch into a table: an array of tuples of name, usage, needs and an Action<string[]> that receives the split line. The array order is the order help prints. Run finds the entry whose name equals the first word, throws the existing "no such command (...)" text built from the table's names if there is none, and throws "usage: " plus the usage when words.Length - 1 is less than needs. Only then does it call the action and EndFrame. The bodies of the actions are the current case bodies unchanged, and the comments that explained each case move with them.

The needs values come from the highest index each case reads. Wait, key and show need 1. Axis and hit need 2. Set needs 3 and move needs 4. Click needs 2, because its argument is read through Skip(3).FirstOrDefault and is already optional; its usage writes it as [argument]. Prefs needs 0. Help also needs 0 and takes an optional command name the same way click takes its optional argument.

Extra words stay ignored, as they are now. Move with five numbers still moves to the first three. Refusing them would break lines that work today, and the task is about missing words.

Two examples. Under the present code, wait on its own prints cannot run "wait": Index was outside the bounds of the array. With the table it prints cannot run "wait": usage: wait <seconds>. Under the present code, move Car 1 2 finds Car, parses 1 and 2, and then fails on words[4]. No position is set, because the assignment comes last. With the table it prints usage: move <object> <x> <y> <z> before Find is even called. The object's name no longer matters for a line that is short anyway. A full line such as wait 0.5 behaves exactly as before: 25 frames, then EndFrame.

Blank lines keep their behaviour. The old switch returned on a null first word without reaching EndFrame. The new Run returns when words.Length is 0, inside the same try, before any lookup. The name comparison is ordinary string equality, which is ordinal and case-sensitive like the switch on strings, so Wait is still unknown. The lookup uses FirstOrDefault over an array of value tuples, and the default tuple has a null name. That null is the test for an unknown command.

The unknown-command message keeps its wording. Because it is now built from the table, it gains help at the end: "no such command (wait, key, axis, click, move, set, hit, show, prefs, help)". That is the one visible change to an existing text, and it is the point: the list can no longer drift from the commands.

Help with no word prints every usage, one per line. Help with a name prints that usage alone. Help with an unknown name throws "no such command" plus the name, which the usual catch reports. Like prefs, help succeeds by printing and then passes through EndFrame. That should be harmless, since with no LoadLevel pending there is nothing to build.

For Set, I throw "write the member as Type.field, not " plus the word when the split gives fewer than two names. The check runs before the component lookup, so set Car Car 5 reports the form rather than an index. I am keeping the test at fewer than two rather than exactly two, because Car.speed.x currently sets speed and ignores the rest, and that should keep working. For Parse I throw "a Vector3 is written as x,y,z, not " plus the text when there are fewer than three numbers, with the same reasoning about extras. Both messages flow through the existing catch with the line.

Initialization order needs a moment's thought. The table is a static readonly field initialised from lambdas that refer to Number, Find, Click, Set, Show and the new Help. Those are all static methods, so they exist before any field initialiser runs. The lambdas only run when Run calls them. The tuple literals are target-typed by the array's element type, so each lambda converts to Action<string[]>. The axis and move entries are single assignment expressions, which are valid lambda bodies for an Action.

Callers keep working. Program and the Play helper in the tests pass lines through Run and still get the same frames, keys and EndFrame for well-formed lines. Find is untouched, so every test that calls it directly is unaffected. The file header and the class summary both describe what happens with a bad line and where the commands are listed, so I am updating them to mention the usage check and help.

A test should pin down a few things. Wait, move with three words, and set with two words each print their usage and run no frame. The unknown-command message lists help at the end. Help alone prints ten lines in table order, help move prints only its usage, and help nosuch reports no such command nosuch. Set with a dotless member and a two-number Vector3 print the new form messages. The existing scenario tests should pass unchanged, since every line they send is well formed.

@@ -2,8 +2,9 @@
  * Splits one input line on spaces and dispatches on its first word to drive the stub engine. The
  * commands run frames, press keys, set axes, call component methods and set fields by reflection,
  * move objects, report collisions and print state. Each command that succeeds ends with
- * Engine.EndFrame, so a level change it asked for is built before the next line is read. Any
- * exception, such as a missing word, a bad number or an unknown name, is caught and printed with
+ * Engine.EndFrame, so a level change it asked for is built before the next line is read. A line
+ * with too few words is refused with the command's usage before any of it runs, and help prints
+ * the usages. Any exception, such as a bad number or an unknown name, is caught and printed with
  * the line, so one bad command does not stop the input loop.
  */
 using System;
@@ -15,8 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands that stand in for the player, the UI and the physics engine; README.md lists
-/// them.
+/// The typed commands that stand in for the player, the UI and the physics engine; help lists
+/// them with their usage, as README.md does.
 /// </summary>
 public static class Commands {
 
@@ -26,54 +27,50 @@
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+	/// <summary>
+	/// Every command in the order help lists it: its name, its usage, how many words after the
+	/// name it cannot do without, and what it does with the split line, whose first word is the
+	/// name. Words in square brackets may be left out.
+	/// </summary>
+	static readonly (string name, string usage, int needs, Action<string[]> run)[] Table = {
+		// Seconds become whole frames: wait 1 gives 1 / 0.02 = 50 frames and wait 0.5 gives 25;
+		// the loop stops early once the game quits.
+		("wait", "wait <seconds>", 1, words => {
+			for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+		}),
+		// The key is held only until the end of the next frame, because Frame clears Engine.Keys
+		// after OnGUI; the name must match a KeyCode member exactly, such as Escape.
+		("key", "key <KeyCode>", 1, words => {
+			Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
+			Engine.Frame();
+		}),
+		// No frame runs here; the axis keeps this value in every later frame until it is set
+		// again.
+		("axis", "axis <name> <value>", 2, words => Engine.Axes[words[1]] = Number(words[2])),
+		// The optional fourth word is the argument, and every parameter of the method is parsed
+		// from that same word.
+		("click", "click <object> <method> [argument]", 2, words => Click(Find(words[1]), words[2], words.Skip(3).FirstOrDefault())),
+		("move", "move <object> <x> <y> <z>", 4, words => Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))),
+		("set", "set <object> <Type.field> <value>", 3, words => Set(Find(words[1]), words[2], words[3])),
+		("hit", "hit <object> <object>", 2, words => Engine.Collide(Find(words[1]), Find(words[2]))),
+		("show", "show <object>", 1, words => Show(Find(words[1]))),
+		("prefs", "prefs", 0, words => {
+			foreach (KeyValuePair<string, int> pref in PlayerPrefs.prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
+		}),
+		("help", "help [command]", 0, words => Help(words.Skip(1).FirstOrDefault())),
+	};
+
 	public static void Run (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
-			// A blank or all-space line has no words, so FirstOrDefault gives null and the line is
-			// skipped without ending the frame.
-			switch (words.FirstOrDefault()) {
-				case null:
-					return;
-				case "wait":
-					// Seconds become whole frames: wait 1 gives 1 / 0.02 = 50 frames and wait 0.5
-					// gives 25; the loop stops early once the game quits.
-					for (int i = (int)Math.Round(Number(words[1]) / Engine.FrameTime); i > 0 && !Engine.quit; i--) Engine.Frame();
-					break;
-				case "key":
-					// The key is held only until the end of the next frame, because Frame clears
-					// Engine.Keys after OnGUI; the name must match a KeyCode member exactly, such
-					// as Escape.
-					Engine.Keys.Add(Enum.Parse<KeyCode>(words[1]));
-					Engine.Frame();
-					break;
-				case "axis":
-					// No frame runs here; the axis keeps this value in every later frame until it
-					// is set again.
-					Engine.Axes[words[1]] = Number(words[2]);
-					break;
-				case "click":
-					// The optional fourth word is the argument, and every parameter of the method
-					// is parsed from that same word.
-					Click(Find(words[1]), words[2], words.Skip(3).FirstOrDefault());
-					break;
-				case "move":
-					Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-					break;
-				case "set":
-					Set(Find(words[1]), words[2], words[3]);
-					break;
-				case "hit":
-					Engine.Collide(Find(words[1]), Find(words[2]));
-					break;
-				case "show":
-					Show(Find(words[1]));
-					break;
-				case "prefs":
-					foreach (KeyValuePair<string, int> pref in PlayerPrefs.prefs) Console.WriteLine(pref.Key + " = " + pref.Value);
-					break;
-				default:
-					throw new ArgumentException("no such command (wait, key, axis, click, move, set, hit, show, prefs)");
-			}
+			// A blank or all-space line has no words, so it is skipped without ending the frame.
+			if (words.Length == 0) return;
+			var command = Table.FirstOrDefault(c => c.name == words[0]);
+			if (command.name == null) throw new ArgumentException("no such command (" + string.Join(", ", Table.Select(c => c.name)) + ")");
+			// Missing words are caught before any of them is read, so the message gives the words
+			// the command expects instead of an index out of range; extra words are ignored.
+			if (words.Length - 1 < command.needs) throw new ArgumentException("usage: " + command.usage);
+			command.run(words);
 			// Makes a LoadLevel asked for by this command, such as one from a clicked button, take
 			// effect now; wait and key also pass through it inside Frame.
 			Engine.EndFrame();
@@ -88,6 +85,15 @@
 	public static GameObject Find (string name) => Engine.Objects.Find(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 
 	/// <summary>
+	/// With no name, every command's usage one per line; with a command's name, that usage alone.
+	/// </summary>
+	static void Help (string name) {
+		var shown = Table.Where(c => name == null || c.name == name).ToList();
+		if (shown.Count == 0) throw new ArgumentException("no such command " + name);
+		foreach (var command in shown) Console.WriteLine(command.usage);
+	}
+
+	/// <summary>
 	/// Invariant culture, so 1.5 is read with a dot on any machine.
 	/// </summary>
 	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
@@ -97,6 +103,7 @@
 		// through Convert.ChangeType.
 		if (type != typeof(Vector3)) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		float[] xyz = text.Split(',').Select(Number).ToArray();
+		if (xyz.Length < 3) throw new ArgumentException("a Vector3 is written as x,y,z, not " + text);
 		return new Vector3(xyz[0], xyz[1], xyz[2]);
 	}
 
@@ -115,6 +122,7 @@
 
 	static void Set (GameObject obj, string typeAndMember, string value) {
 		string[] names = typeAndMember.Split('.');
+		if (names.Length < 2) throw new ArgumentException("write the member as Type.field, not " + typeAndMember);
 		// The member is written as Type.field, for example Car.speed; the type is matched by its
 		// short name and only public fields are found.
 		Component component = obj.components.Find(c => c.GetType().Name == names[0]) ?? throw new ArgumentException(obj.name + " has no " + names[0]);
